The GPO report's path and state expressions always call their functions through the ft prefix, but the templates schema does not always map ft to the function-types namespace. If the schema already refers to that namespace under another prefix, ft is never declared. If ft already stands for a different namespace, a second, conflicting ft entry is added. Either way the expressions cannot be resolved reliably. The report parameters should work whatever prefixes the schema already has, leaving its existing entries untouched. Where ft is available or already correct, the parameters must come out exactly as today, and quoted report text must never change.

The trouble lies between two methods that agree on a prefix without ever checking that the agreement holds. CreateGpoReportParameters asks EnsureUsingReference to register the function-types namespace as ft, then returns expressions in which ft: is fixed text. EnsureUsingReference returns nothing, so the caller has no means of learning whether ft is what the schema ended up with.

There are two ways for it not to be. The lookup compares only the namespace, and the comment above it says outright that an entry with a different prefix is kept and the requested one does not take effect. In the other direction, when the namespace has no entry, the method appends one with the requested prefix and never asks whether that prefix is already in use for something else.

Take a templates schema whose using array already maps the function-types namespace to fn. Today the condition is false, nothing is added, and the state expression still begins with ft:If(Operation = $RegistryOperation.SetValue, and so on, with no ft declared by that array. After the change the method hands back fn, and the same expression begins with fn:If( and calls fn:ByteArrayToString(Value), fn:IntToString and fn:ByteArrayToInt in its inner branches.

Now take a schema where ft is mapped to some unrelated namespace and the function types have no entry. Today a second ft entry is appended, so one prefix stands for two namespaces. With the new lines the search for a free prefix starts at ft, finds it taken, tries ft1, and registers that if no entry uses it. The expressions then come out with ft1:If(. In the plain case, an empty or null using array, ft is free, it is registered as before, and every expression keeps its present text.

I could rewrite the existing entry's prefix to ft instead. That is a smaller change, but anything else in the schema that already uses the old prefix would stop resolving. Adding a second entry for the same namespace under ft is also tempting, yet it does nothing for the case where ft is taken, and I don't know whether the consumer of the schema accepts two prefixes for one namespace. Following what the schema already declares avoids both questions.

For the expressions themselves, I considered assembling each from pieces around a prefix variable. The state expression is one long nest of conditionals, and splicing a variable in at every function call would make it harder to read and easy to get subtly wrong. I prefer to leave the expressions written with ft: and swap the prefix in a single pass over the finished array. It also means that a parameter added later is covered without anyone having to remember the rule.

That pass must not disturb report text. The state expression holds quoted resource references and a quoted ": " separator, and a blind replacement over the whole string would be correct only as long as no literal happened to contain ft:. So I split on the double quote and replace only in the segments at even indexes, which lie outside the literals, then join with the quote again. This relies on literals having no escaped quote inside them. The state expression has none, and the path expression probably needs no more than quoted separators and hive names, but someone adding such a literal would have to revisit the helper.

One ordering detail matters. A schema could hold two entries for the function-types namespace, say fn first and ft second. Today's ft: expressions work there, so output should not drift to fn: merely because that entry comes first. The lookup therefore prefers an entry that matches both namespace and requested prefix, and falls back to the first entry for the namespace only when there is none.

Repeated calls stay harmless. If the first call registers ft1, the second finds the entry by namespace, adds nothing and returns ft1 again. An existing entry with no prefix at all would still give unusable expressions, as it does now; the schema format probably requires the prefix, so I leave that alone.

EnsureUsingReference is private, but the class is partial, so other parts of Document may call it. Returning a string instead of nothing keeps any plain call statement compiling. What has to be checked is whether another part registers ft and then writes ft: into its own expressions: in a collision it would now get a numbered entry instead of a duplicate ft, and should use the returned value too. BlobWriter constructs a Document through its constructor, and that signature is not involved.

Tests should pin down four schemas: no entry for the namespace, an entry under fn, ft taken by another namespace, and both fn and ft mapped to the function types. For each I would assert the resulting using array and the exact text of the path and state expressions, with the first and last giving today's strings character for character. A further check should confirm that the quoted parts of the state expression are identical in all four, and that calling the method twice leaves the array at the length it had after the first call.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameters that name and describe registry settings in a GPO report, and makes sure
- * the templates schema can resolve the ft prefix those expressions use. CreateGpoReportParameters
- * first calls EnsureUsingReference, which imports the templates namespace, finds its schema and
- * adds a using entry for the function-types namespace only if none exists yet. It then returns
- * five name/expression pairs whose expressions call ft: functions.
+ * the templates schema can resolve the function prefix those expressions use.
+ * CreateGpoReportParameters first calls EnsureUsingReference, which imports the templates
+ * namespace, finds its schema and adds a using entry for the function-types namespace only if none
+ * exists yet. It then returns five name/expression pairs. Their function calls are written with
+ * ft: and carry the prefix that the schema really maps to that namespace.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.GroupPolicy.XmlSchema;
@@ -19,10 +20,14 @@
     partial class Document
     {
         /// <summary>
-        /// Adds a using entry mapping ns to prefix on the templates schema; calling it again for
-        /// the same ns changes nothing.
+        /// Makes sure the templates schema has a using entry for ns; calling it again for the same
+        /// ns changes nothing.
         /// </summary>
-        private void EnsureUsingReference(string ns, string prefix)
+        /// <returns>
+        /// The prefix that stands for ns in the schema. It differs from the requested one when ns
+        /// is already mapped to another prefix, or when the requested prefix is already taken.
+        /// </returns>
+        private string EnsureUsingReference(string ns, string prefix)
         {
             Log.Tracer.TraceInformation(ns + " " + prefix);
 
@@ -37,10 +42,20 @@
             if (schema.@using == null)
                 schema.@using = Array.Empty<GroupPolicy.XmlSchema.@using>();
 
-            // Entries are matched on namespace alone. An existing entry for ns with a different
-            // prefix is kept unchanged, so the requested prefix does not take effect.
-            if (schema.@using.FirstOrDefault(u => u.@namespace == ns) == null)
+            // An entry that has both ns and the requested prefix is preferred. Any other entry for
+            // ns is kept unchanged, and its prefix is the one handed back.
+            var existing = schema.@using.FirstOrDefault(u => u.@namespace == ns && u.prefix == prefix)
+                ?? schema.@using.FirstOrDefault(u => u.@namespace == ns);
+
+            if (existing != null)
             {
+                prefix = existing.prefix;
+            }
+            else
+            {
+                // The requested prefix may already stand for a different namespace.
+                prefix = GetUnusedPrefix(schema.@using, prefix);
+
                 // add a Using reference to a namespace (FunctionTypes), to get the FunctionTypes in that namespace
                 schema.@using = new List<GroupPolicy.XmlSchema.@using>(schema.@using)
                 {
@@ -51,6 +66,8 @@
                     }
                 }.ToArray();
             }
+
+            return prefix;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1502")]
@@ -59,14 +76,16 @@
         {
             Log.Tracer.TraceInformation();
 
-            // Registers the ft prefix that the path and state expressions below rely on.
-            EnsureUsingReference(FunctionTypesNamespace, "ft");
+            // The path and state expressions below are written with this prefix. If the schema maps
+            // the function types to another one, that one replaces it before they are returned.
+            const string writtenPrefix = "ft";
+            string functionPrefix = EnsureUsingReference(FunctionTypesNamespace, writtenPrefix);
 
             // The path expression gives HKEY_LOCAL_MACHINE when Key is LocalMachine and
             // HKEY_CURRENT_USER for any other key, then joins Path and Name with separators. The
             // state expression adds ": value" to SetValue only for String and Dword types, and
             // maps any operation not named in it to DeleteTree.
-            return new parameterForConfiguration[]
+            var parameters = new parameterForConfiguration[]
             {
                 new parameterForConfiguration()
                 {
@@ -94,6 +113,38 @@
                     expr = @"ft:If(Operation = $RegistryOperation.SetValue, ""#(Obrotro.GroupPolicy.GpfxSchemas: SetValue)"" + ft:If(Type = $RegistryType.String, "": "" + ft:ByteArrayToString(Value), ft:If(Type = $RegistryType.Dword, "": "" + ft:IntToString(ft:ByteArrayToInt(Value)), """")), ft:If(Operation = $RegistryOperation.DeleteValue, ""#(Obrotro.GroupPolicy.GpfxSchemas: DeleteValue)"", ft:If(Operation = $RegistryOperation.DeleteValues, ""#(Obrotro.GroupPolicy.GpfxSchemas: DeleteValues)"", ft:If(Operation = $RegistryOperation.CreateKey, ""#(Obrotro.GroupPolicy.GpfxSchemas: CreateKey)"", ft:If(Operation = $RegistryOperation.DeleteKey, ""#(Obrotro.GroupPolicy.GpfxSchemas: DeleteKey)"", ""#(Obrotro.GroupPolicy.GpfxSchemas: DeleteTree)"")))))"
                 }
             };
+
+            for (int i = 0; i < parameters.Length; i++)
+                parameters[i].expr = ReplaceFunctionPrefix(parameters[i].expr, writtenPrefix, functionPrefix);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns prefix itself if no entry uses it, otherwise prefix followed by the lowest
+        /// number, counting from 1, that gives an unused one.
+        /// </summary>
+        private static string GetUnusedPrefix(GroupPolicy.XmlSchema.@using[] references, string prefix)
+        {
+            string candidate = prefix;
+            for (int number = 1; references.Any(u => u.prefix == candidate); number++)
+                candidate = prefix + number;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Changes the prefix of the function calls in expr and leaves its string literals alone.
+        /// </summary>
+        private static string ReplaceFunctionPrefix(string expr, string oldPrefix, string newPrefix)
+        {
+            // Splitting on the quotes puts the text outside the literals at the even indexes. This
+            // holds as long as no literal contains an escaped quote.
+            string[] segments = expr.Split('"');
+            for (int i = 0; i < segments.Length; i += 2)
+                segments[i] = segments[i].Replace(oldPrefix + ":", newPrefix + ":");
+
+            return string.Join("\"", segments);
         }
     }
 }
